On the world map, confirming a journey saves the chosen map and then fades for a second before the scene loads. During that second the map still reacts to clicks. Picking another map makes the player arrive somewhere other than what was saved, a second confirm saves again and re-rolls the battle scene, and cancelling hides the popup although the journey goes on. Once confirmed, a journey should lead to exactly the map that was saved, with selecting, confirming, cancelling and view switching ignored until the scene loads. A town that has no scene should fail before anything is saved.

Confirm works in two halves separated by a wait. The first half reads mapID and challenge, writes CurrentMapID and, for a challenge, ChosenQuest and CurrentBattleMap, then calls SaveProgress and starts the fade. The second half, after WaitForSeconds(1), reads mapID and challenge again to decide which scene to load. Nothing keeps those two fields still in between. SelectMap and SelectChallenge write them whenever they are called, so what is saved and what is loaded are two separate readings of a selection that can change.

A concrete case: SelectMap(1) followed by Confirm saves CurrentMapID 2. If SelectMap(4) arrives during the fade, mapID becomes 4 and the final line loads townScene[4], which is Town05_Arena, while the save still says map 2. The mixed case is worse. SelectChallenge(2) and Confirm store CurrentMapID 3, the third challenge quest and a battle map such as scene_03type2. A SelectMap(2) during the wait sets challenge to false, so the player lands in Town03_Desert with a battle prepared that never starts.

Confirm has the same weakness against itself. A second call during the fade runs the whole first half again: it saves again, draws a new number from Random.Range(1,4), restarts the fade and queues a second load. The player sees one journey, but the stored battle map may be replaced halfway through it.

Cancel is the subtle one. The button script starts Confirm with its own StartCoroutine, so the coroutine lives on the button and not on this manager. If that button sits inside popUpConfirm, which is probable but has to be checked in the scene, hiding the popup deactivates it and Unity stops the coroutine. The progress is then saved and the screen faded, yet no scene ever loads. If the button sits elsewhere, Cancel merely hides the popup while the journey continues. Neither is a cancellation, so I ignore Cancel once the journey is under way. For the same reason I do not close the popup from Confirm, tempting as that looks. Switch also deactivates whole groups of objects, so it gets the same treatment.

I use a single private flag, travelling, which the input methods check first. Copying mapID and challenge into locals would be smaller and would cure the wrong destination, but the title and theme would still change under a running fade, and the double save and the cancel problem would remain. SelectChallenge needs its own check even though it goes through SelectMap, because it sets challenge to true after SelectMap returns. PopUpConfirm can stay as it is: showing the popup again neither alters the selection nor deactivates anything.

I set the flag just before the yield rather than at the top of Confirm. A coroutine runs straight through to its first yield, so no click can slip in earlier, and if a lookup or the save throws, the map is not left locked for good. After LoadLevel I clear it again. On a normal load the manager goes away with its scene, but if the scene cannot be loaded the map stays, and the player should still be able to choose another destination.

I also decide the scene in the same branch that fills in the challenge data, so saving and loading rest on one reading of the selection. The town lookup has to stay in an else: townScene holds seven names, indices 0 to 6, and a challenge map may have a higher id without needing a town. This has one visible side effect. A town id of 7 today is saved and faded before the array access throws; now the access throws before SaveProgress and before the fade, so no unreachable map is written to disk.

One thing remains outside this class. The indicator is moved by the button before SelectMap is called, so a click during the fade can still shift it on the darkening screen. That is cosmetic, since neither the title, the theme nor the destination follows it, and stopping it belongs in the button script. For ordinary use nothing changes: the stored values, the scene names and the one-second wait are as before.

A test should advance Confirm to its first yield, call SelectMap with another id, resume, and check that the loaded scene matches the saved map. Further cases should check that a second Confirm finishes at once without saving, that Cancel leaves the popup active during the fade, that SelectChallenge cannot turn a town journey into a battle, and that Switch leaves the views alone. The existing popup behaviour outside a journey should be pinned too, because Cancel must still hide the popup then.

@@ -17,14 +17,21 @@
 	
 	private int mapID;
 	private bool challenge;
+	// True while a confirmed journey fades out. The map takes no input meanwhile, so that the player
+	// arrives at the map that was saved.
+	private bool travelling;
 	private string[] townScene = {"Town01_Market", "Town02_Dungeon", "Town03_Desert", "Town04_Port",
 		"Town05_Arena", "Town06_Grave", "Town07_Castle"};
 	
 	/// <summary>
 	/// Shows the map's name and plays its theme; bttnmapselect has already moved the indicator.
+	/// Ignored once a journey is confirmed.
 	/// </summary>
 	public virtual void SelectMap(int id)
 	{
+		if(travelling)
+			return;
+		
 		AllData alldata = GameObject.Find("DataReader").GetComponent("AllData") as AllData;
 		SoundManager soundmanager = GameObject.Find("SoundManager").GetComponent("SoundManager") as SoundManager;
 		mapID = id;
@@ -33,8 +40,14 @@
 		soundmanager.PlayMapMusic(id + 1);
 	}
 	
+	/// <summary>
+	/// Selects a challenge map, shown like a town's. Ignored once a journey is confirmed.
+	/// </summary>
 	public virtual void SelectChallenge(int id)
 	{
+		if(travelling)
+			return;
+		
 		SelectMap(id);
 		challenge = true;
 	}
@@ -44,36 +57,61 @@
 		popUpConfirm.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Closes the popup. A confirmed journey is already saved and can't be cancelled; hiding the popup
+	/// then could also stop the Confirm coroutine, which runs on the button that started it.
+	/// </summary>
 	public virtual void Cancel()
 	{
+		if(travelling)
+			return;
+		
 		popUpConfirm.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Saves the chosen map, fades out and loads its town; a challenge map goes through battle
-	/// preparation to its battle scene, named as GameControlTown names them.
+	/// preparation to its battle scene, named as GameControlTown names them. The scene is settled
+	/// together with what is saved, and confirming again during the fade does nothing.
 	/// </summary>
 	public virtual IEnumerator Confirm()
 	{
+		if(travelling)
+			yield break;
+		
 		StoreData storedata = GameObject.Find("XmlStorage").GetComponent("StoreData") as StoreData;
 		storedata.CurrentMapID = mapID + 1;
+		string scene;
 		if(challenge)
 		{
 			storedata.ChosenQuest = challengeQuest[mapID];
 			storedata.CurrentBattleMap = "scene_0" + (mapID + 1) + "type" + Random.Range(1,4);
+			scene = "BattlePreparationScene";
 		}
+		else
+			scene = townScene[mapID];
 		storedata.SaveProgress();
 		
 		FadingGeneric fadinggeneric = GameObject.Find("FadingGeneric").GetComponent("FadingGeneric") as FadingGeneric;
 		fadinggeneric.fadeOn = true;
 		fadinggeneric.StartFade();
+		// Set only now, so that a failure above doesn't leave the map locked.
+		travelling = true;
 		yield return new WaitForSeconds(1);
 		
-		Application.LoadLevel(challenge ? "BattlePreparationScene" : townScene[mapID]);
+		Application.LoadLevel(scene);
+		// If the scene can't be loaded the map stays, and another one can be chosen.
+		travelling = false;
 	}
 	
+	/// <summary>
+	/// Shows view 1 or 2 and hides the other. Ignored once a journey is confirmed.
+	/// </summary>
 	public virtual void Switch(int view)
 	{
+		if(travelling)
+			return;
+		
 		for(int n = 0; n < mapView.Length; n++)
 			mapView[n].SetActive(n == view - 1);
 	}
